The ship shell's contact handling does more engine work than it needs on paths that run all the time. Picking up an energy item looks up the item's script twice and the energy bar's filler once on every contact. Emptying the bar looks up the filler again each time. The shell also has an empty per-frame callback that the engine still calls every frame. Pickups and bar updates should behave exactly as they do now, including when the energy bar object is swapped. The repeated lookups and the per-frame call should go.

The shell's trigger handler runs on every overlap with an item, bullet or star. For items it currently calls col.GetComponent<itemScript>() in the switch header to read itemType. In the energy case it calls it again to set yInference, and then calls energyFiller.GetComponent<fillerScript>() to fill the bar. emptyBar does the same filler lookup each time it is called, and playerScript calls emptyBar. GetComponent is a native lookup that walks the object's components. None of these results change between the two uses within one contact. The filler also does not change from one contact to the next unless someone assigns a different energyFiller.

The other per-frame cost is the empty Update method. Unity registers any MonoBehaviour that declares Update and calls it once per rendered frame, even when the body is empty. That is a managed call every frame for the lifetime of the ship and buys nothing. Removing the method takes the shell out of that list entirely. No other code in the program calls Update on the shell, and it is private, so nothing outside can rely on it.

For the item script, the fix is to fetch it once into a local at the top of the item branch. The switch then reads item.itemType, and the energy case writes item.yInference through the same reference. The animator lookup at the end stays as it is, because it is a different component and it is only reached once per accepted pickup.

The filler is the more interesting one. The obvious approach is to fetch it in Start and keep it. The scene setup, though, creates the shell with AddComponent, assigns energyFiller afterwards, and only then adds fillerScript to that object. In the editor and the game, Start runs later than that, so it would probably work. Still, a copy taken in Start would quietly go stale if energyFiller were ever reassigned, and it would be null if the filler component arrived after Start. I would rather fetch it lazily through a small private method. The method remembers which GameObject the cached filler came from. It looks the filler up again when the cache is null or when energyFiller is no longer that object. Unity's overloaded null test also makes a destroyed filler count as null, so a torn-down bar is fetched again instead of being used. The two comparisons cost far less than a component walk on each pickup.

The lazy method also keeps behaviour identical in the failure case. Today, if energyFiller has no fillerScript, fillItWith or emptyItWith throws a NullReferenceException. With the helper, filler comes back null and the same call throws the same exception. Because a null cache is always retried, a filler that is added later is found on the next call rather than being remembered as missing. playerScript still reaches the filler directly through shellScript.energyFiller.GetComponent<fillerScript>() for emptyItWith and discoManager. energyFiller stays a public field with the same name, so that code keeps compiling and gets the same component.

Consider an energy item touching the ship while health is 3 and the game is not paused. Today that contact costs two itemScript lookups and one fillerScript lookup. The item's yInference becomes -0.01f, the bar fills, noLag is true and the "boom" trigger is set. After the change, the first such contact costs one itemScript lookup and one fillerScript lookup. Every later energy contact costs one itemScript lookup and none for the filler. yInference, the fill, the sound and the trigger are the same as before. Now take a clock while UniversalSpeed is already below 1.0f. Before and after, that is a single itemScript lookup, nothing else happens and noLag stays false. The only change there is that the lookup is stored in a local.

Order of effects inside the energy case stays as it is: sound, noLag, yInference, then the fill. The rest of the switch is untouched, including the form changes at one health, the shield delay and the magnet. The bullet and star branches are also untouched. The early return on health == 0 or a paused player still comes first, so a dead or paused ship does no lookups at all. The comment about noLag marking an accepted pickup remains accurate.

I am deliberately leaving shieldDelay on Invoke. A coroutine would avoid the name lookup, but coroutines stop when the GameObject is deactivated while Invoke does not. That would be a real behaviour difference for a shield picked up just before the ship goes inactive. The bullet branch also calls GetComponent<bulletsAndRayScript>() only once per path, so there is nothing to save there.

A test should check that an energy contact still sets yInference to -0.01f and still fills the bar. It should also call emptyBar, swap energyFiller for a second object carrying its own fillerScript, and check that the next fill or empty goes to the new filler rather than the old one. A second case should add fillerScript to energyFiller only after the first emptyBar call has failed. It should then confirm that the next call succeeds. That shows the null cache is retried rather than remembered. The existing health assertions, 2 after a form item and 3 after a return to cop or ship, should keep passing unchanged.

Nothing here touches PlayerPrefs, the star key, or any saved or server-facing value. All public members keep their names and signatures: health, boom, rayBoom, energyFiller, gotHit, getStar, gotClock, gotEnergy, gotBubble, gotMagnet, emptyBar and bubbleBugFixer. The only new members are private: the cached filler, the object it came from, and the private lookup method.

@@ -27,6 +27,11 @@
 
 	playerScript pS;
 
+	// The energy bar's filler, looked up once and fetched again only if the bar is swapped
+	// or destroyed.
+	fillerScript filler;
+	GameObject fillerOwner;
+
 	// Use this for initialization
 	void Start () {
 		myDJ = GameObject.FindGameObjectWithTag("dj").GetComponent<djScript>();
@@ -40,7 +45,15 @@
 	}
 	
 	public void emptyBar () {
-		energyFiller.GetComponent<fillerScript>().emptyItWith();
+		getFiller().emptyItWith();
+	}
+
+	fillerScript getFiller () {
+		if (filler == null || fillerOwner != energyFiller) {
+			filler = energyFiller.GetComponent<fillerScript>();
+			fillerOwner = energyFiller;
+		}
+		return filler;
 	}
 	
 	void reportAchiev (string a) {
@@ -52,11 +65,6 @@
 	   });
 	}
 
-	// Update is called once per frame
-	void Update () {
-	
-	}
-
 	public void bubbleBugFixer () {
 	}
 
@@ -66,12 +74,14 @@
 			// noLag marks an accepted pickup; only then is the item's "boom" trigger set, so a
 			// refused clock, shield or magnet is left as it is.
 			bool noLag = false;
-			switch (col.GetComponent<itemScript>().itemType) {	//item or power up
+			// The item's script is looked up once per contact and reused below.
+			itemScript item = col.GetComponent<itemScript>();
+			switch (item.itemType) {	//item or power up
 				case 1:
 					myDJ.playSoundNow(gotEnergy);
 					noLag = true;
-					col.GetComponent<itemScript>().yInference = -0.01f;
-					energyFiller.GetComponent<fillerScript>().fillItWith();
+					item.yInference = -0.01f;
+					getFiller().fillItWith();
 					break;
 				case 2:				//clock
 					if (pS.UniversalSpeed < 1.0f) {
